When an item attachment holds an item whose exact type has no writer, the item silently disappears from the XML and only the shared attachment fields remain. Calling code should be able to ask beforehand whether an attachment's item would be left out, so it can react before data is lost. An attachment with no item loses nothing. The XML written today must stay the same.

WriteXml picks a writer by comparing the item's GetType() with one typeof per branch. The comment at the ItemBase branch spells out the consequence: a derived type that no branch lists writes no item element at all. The method returns void and nothing there signals the omission, so a caller cannot distinguish a complete attachment from one that lost its content. The program passes attachments in after a cast to ItemAttachment, so the compiler gives no warning about the item's runtime type either.

I want the answer to be available before writing starts, because an XmlWriter that has already sent out the shared fields cannot take them back. A static query, WouldOmitItem, fits that: it takes the attachment, touches no writer and needs no serializer instance. Throwing from WriteXml would change what existing callers get, and falling back to the ItemBase writer for derived types would change the XML sent to the service. Either may be wanted one day, but both are decisions about output, whereas the need here is only to know. Returning a flag from WriteXml is not open to me, since it is an override, and the answer would come too late anyway.

The query has to use the same exact type equality as the branches. An is test would be wrong: an unlisted class derived from ItemBase would pass it and still be dropped. Take an attachment whose Item is exactly an ItemBase: it is written through ItemWriter as it is now, and WouldOmitItem gives false. Take one whose Item is an unlisted subclass of ItemBase: today the output carries no item element and nothing says so; afterwards the output is identical, but WouldOmitItem gives true, so a caller can convert the item, skip it or refuse it.

A null Item needs a deliberate answer. No item element comes out in that case either, but nothing has been lost, so the query returns false; true should always mean that real content would vanish. A null attachment is not a case I give a meaning to, and it fails on the Item access.

The cost is a second list of types that must agree with the branches. Sharing one table between the query and the dispatch would remove that, but the writers are typed separately, so it would mean reworking the whole dispatch for a small question. I accept the duplication and say so in the comments at both ends. A test should pin it down: for each type the query accepts, check that it returns false and that WriteXml produces an item element, then check that an unlisted subclass gives true and no item element, and that a null Item gives false.

@@ -46,6 +46,29 @@
 	        return serializer;
 	    }
 
+	    /// <summary>
+	    /// Tells whether WriteXml would leave out the item of this attachment because no branch
+	    /// there matches its exact runtime type. A null Item gives false, as nothing is lost then.
+	    /// The types listed here must stay in step with the branches of WriteXml.
+	    /// </summary>
+	    public static bool WouldOmitItem(ItemAttachment attachment) {
+	        if (attachment.Item == null) {
+	            return false;
+	        }
+	        // Exact type comparison, as in WriteXml: a subclass of a listed type is left out too.
+	        var itemType = attachment.Item.GetType();
+	        return itemType != typeof(ContactGroupItem)
+	            && itemType != typeof(DeferredItemState)
+	            && itemType != typeof(CalendarItem2)
+	            && itemType != typeof(ContactItem2)
+	            && itemType != typeof(ItemBase)
+	            && itemType != typeof(ExpiringDeferredItemState)
+	            && itemType != typeof(CalendarEventRecord)
+	            && itemType != typeof(CalendarItemBase)
+	            && itemType != typeof(BinaryAttachmentRecord)
+	            && itemType != typeof(TaskRecord);
+	    }
+
 	    public override void WriteXml(XmlWriter writer, ItemAttachment attachment) {
 	        if (ElementName != null) {
 	            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
@@ -79,6 +102,8 @@
 	            }
 	            // Only an Item whose runtime type is exactly ItemBase reaches this branch. A
 	            // derived type not listed in any branch writes no item element at all.
+	            // WouldOmitItem reports such an item beforehand, so a type that gets a branch in
+	            // this method has to be listed there as well.
 	            if (attachment.Item.GetType() == typeof(ItemBase)) {
 	                itemWriter = ItemWriter.Create("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
 	                itemWriter.WriteXml(writer, attachment.Item);
